The size output settings hold a file path and a bar output type but cannot say whether they are usable. A blank path, a path that names only a folder, a name with forbidden characters or a type outside the 0 to 2 used by the output form is accepted silently, and a relative name does not say which file it means. We want the settings to report, before output runs, whether they can be used and if not why, and to give the file that would be written relative to a given file. Storing values and the initial type must stay as today.

The class is a passive holder. The constructor sets the path to an empty string and the bar output type to 1, and its own comment admits that the setter takes any Int32 with no range check. Nothing in it distinguishes settings that can drive an output from settings that cannot, so a freshly constructed object, whose path is empty, looks just as good as a complete one.

That matters because the two values are only meaningful together and only at output time. The output form assigns 0, 1 and 2 to BarOutputType and compares against at least 0 and 1 when it reads the value back. A 7 arriving from elsewhere is stored without complaint, and it probably ends up in whatever the last branch happens to do. The knowledge of which numbers make sense belongs next to the value itself, not spread over literals.

The path has a similar gap. The form already combines the directory of a default file with an OutputFilePathName, so a bare name is evidently a normal thing to have. Yet the data object gives no hint of that rule, and every consumer that wants the real location has to repeat it, including the awkward cases where the name is blank or the base file has no directory.

I considered putting the checks into the setters and throwing. That would break callers that are correct today: the form trims the text box and stores the result, which may well be empty while the user is still filling things in. Clamping the type would be worse, since it would silently change what someone stored. So the setters stay permissive, and the judgement becomes a separate question that a caller asks when it is ready to write.

The answer should carry a reason, because a plain boolean would leave a dialog unable to say what to correct. A small nested enumeration does this: CheckResult has Ok, NoFileName, InvalidFileName and UnknownBarOutputType, and CheckOutput returns one of them. I prefer codes over message strings because wording belongs to the screens, and nesting the type keeps a fairly generic name from colliding with anything else in the namespace. The first problem found is the one returned, with the path judged before the type.

The order inside the path check is deliberate. Blank text is caught first. Characters from Path.GetInvalidPathChars are tested next, because on the .NET Framework Path.GetFileName throws an ArgumentException for them, and a check that throws on bad input would defeat its purpose. Only then do I take the file name part and test it against Path.GetInvalidFileNameChars, which on Windows also covers the wildcards that the path list omits.

Some values make this concrete. With the path "size.csv" and type 1, the present class stores both and so does the new one, and CheckOutput returns Ok. With "size.csv" and type 7, the present constructor and setter give no sign of trouble; afterwards the 7 is still stored, but CheckOutput returns UnknownBarOutputType. On Windows, "out\" leaves an empty file name and yields NoFileName, while "size?.csv" yields InvalidFileName.

GetResolvedFilePath covers the location. Given a base file of "C:\work\model.dat" and the path "size.csv", it returns "C:\work\size.csv" on Windows. A path that is already rooted, such as "D:\out\size.csv", comes back unchanged, because Path.Combine drops the first part when the second is rooted. A blank path gives an empty string instead of the bare folder that combining would produce, so in that case a folder is not mistaken for an output file. If the base is null, empty or has no directory part, the stored path is returned as it stands. The method does not validate, so on the .NET Framework it can still throw for forbidden characters; its comment tells callers to run CheckOutput first.

The limits 0 and 2 and the initial value 1 become public constants, and the constructor uses the named default in place of the literal. The result is the same 1. I name them only as minimum, default and maximum, since nothing here says what each number stands for, and inventing meanings would be a guess. If a further type is introduced, the maximum has to move with it.

The class is marked Serializable, so I want no new instance fields: older saved data would not contain them, and saved settings may well hold this object. Constants, a nested enumeration and methods leave the stored state at the same two values. I also make both answers methods instead of properties, so that anything walking over the public properties keeps finding what it finds now. The header and property comments need a sentence each, so that a reader learns that assignment does not validate and where validation happens.

Tests should pin each result code once, the boundaries of the type at -1, 0, 2 and 3, and the precedence when both path and type are bad. For the location, the cases are a relative name, a rooted path, a blank path and a missing base. One more should confirm that a new object still starts with an empty path and type 1, and that assigning 7 still reads back as 7. The forbidden character sets depend on the platform, so those expectations should be written for Windows.

@@ -1,8 +1,11 @@
 /*
  * Holds a file path and an integer BarOutputType for this output kind. Null paths are stored as
  * "". ValueEquals compares both values exactly. Clone copies both into a new instance.
+ * CheckOutput reports whether the two values can be used for output, and GetResolvedFilePath
+ * gives the file that would be written.
  */
 using System;
+using System.IO;
 
 namespace OBDENOR.MM3D.Entity
 {
@@ -12,6 +15,25 @@
     [Serializable]
     public class M3SizeOutputData : ICloneable
     {
+        /// <summary>
+        /// 出力条件の確認結果
+        /// </summary>
+        public enum CheckResult
+        {
+            /// <summary>出力可能</summary>
+            Ok,
+            /// <summary>ファイル名がない</summary>
+            NoFileName,
+            /// <summary>パスまたはファイル名に使用できない文字がある</summary>
+            InvalidFileName,
+            /// <summary>棒部材分類出力タイプが範囲外</summary>
+            UnknownBarOutputType
+        }
+
+        // Smallest, initial and largest BarOutputType that CheckOutput accepts.
+        public const Int32 MinBarOutputType = 0;
+        public const Int32 DefaultBarOutputType = 1;
+        public const Int32 MaxBarOutputType = 2;
 
         /// <summary>
         /// 出力ファイルパス・名前
@@ -30,12 +52,12 @@
         {
             outputFilePathName = string.Empty;
             // BarOutputType starts at 1 rather than the int default of 0. The setter accepts any
-            // Int32 with no range check.
-            barOutputType = 1;
+            // Int32; CheckOutput is what reports a value out of range.
+            barOutputType = DefaultBarOutputType;
         }
 
         /// <summary>
-        /// 出力ファイルパス・名前を取得・設定する
+        /// 出力ファイルパス・名前を取得・設定する（相対パスはGetResolvedFilePathで解決する）
         /// </summary>
         public string OutputFilePathName
         {
@@ -53,7 +75,7 @@
         }
 
         /// <summary>
-        /// 棒部材分類出力タイプを取得・設定する
+        /// 棒部材分類出力タイプを取得・設定する（設定時に範囲は確認しない。CheckOutputで確認する）
         /// </summary>
         public Int32 BarOutputType
         {
@@ -88,6 +110,47 @@
             return true;
         }
 
+        /// <summary>
+        /// 現在の値で出力できるかどうかを確認する
+        /// </summary>
+        /// <returns>最初に見つかった問題。問題がなければOk</returns>
+        public CheckResult CheckOutput()
+        {
+            if (outputFilePathName.Trim().Length == 0) return CheckResult.NoFileName;
+
+            // Tested before Path.GetFileName, which can throw on these characters.
+            if (outputFilePathName.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return CheckResult.InvalidFileName;
+
+            // A path that ends in a separator names a folder, not a file.
+            string fileName = Path.GetFileName(outputFilePathName);
+            if (fileName.Trim().Length == 0) return CheckResult.NoFileName;
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return CheckResult.InvalidFileName;
+
+            //棒部材分類出力タイプ
+            if (barOutputType < MinBarOutputType || barOutputType > MaxBarOutputType) return CheckResult.UnknownBarOutputType;
+
+            return CheckResult.Ok;
+        }
+
+        /// <summary>
+        /// 基準ファイルのフォルダをもとに、実際の出力ファイルパスを取得する
+        /// </summary>
+        /// <param name="baseFilePath">基準ファイルのパス</param>
+        /// <returns>出力ファイルパス。ファイル名が未設定であれば空文字列</returns>
+        public string GetResolvedFilePath(string baseFilePath)
+        {
+            // Does not validate: call CheckOutput first, as Path can throw on invalid characters.
+            if (outputFilePathName.Trim().Length == 0) return string.Empty;
+            if (string.IsNullOrEmpty(baseFilePath)) return outputFilePathName;
+
+            // Null for a root path and "" for a bare file name; neither gives a folder to add.
+            string folder = Path.GetDirectoryName(baseFilePath);
+            if (string.IsNullOrEmpty(folder)) return outputFilePathName;
+
+            // Path.Combine returns the second path unchanged when it is already rooted.
+            return Path.Combine(folder, outputFilePathName);
+        }
+
         #region ICloneable メンバ
         /// <summary>
         /// M3SizeOutputDataのコピーを作成する
